The environment menu keeps four hand-copied versions of the same card. Titles, picture names, starting pictures, swap timers and crossfades are each written out once per card under numbered variables. A tweak to the slideshow must be repeated four times, and a missed copy leaves one card behaving differently from the rest. Each card's title and picture set should be stated in one place, and the slideshow should follow a single shared set of rules. Players must notice nothing: same titles, pictures, depths, random waits of 5 to 8 seconds, order of pictures and one-second crossfades.

The slideshow state lives in numbered fields: timer1 to timer4, range1 to range4, and the pairs c1,d1 to c4,d4. Each group is one value per card spelled out four times. Update then carries four blocks that differ only in the digit, the kit indices and the picture name. Start does the same for the opening pictures, the eight stacked sprites and the four titles. Nothing in those lines is wrong today, but any change to the slideshow has to be made four times without a slip.

The risk is concrete, because the copies already drift in small ways. The assignment of c from d is indented differently in three of the four blocks, and the first title passes Color.red while the others pass no colour. These are harmless, since every title ends on the same dark grey, but they show how a real difference could hide in there. A wrong digit in a kit index would compile and only show up as one card flickering.

The surrounding code already points to the cure. The sprites and toolkits are arrays, and the comment on rounds states the rule that entries 2k and 2k+1 sit on card k. The arrays exist, yet they are filled and read by literal index. So I turn the remaining numbered fields into arrays of the same shape and let the card index do the work. The only facts that truly differ between cards are the title and the picture set name, and those become two short tables side by side.

I consider a small class per card holding its timer, wait and sprites. It would read well, but it would also pull rounds, roundkits and images into a new structure, and images is also used by reset, which sits right beside the code I touch. Parallel arrays match what the file does already and keep the change to the repeated parts. Turning the timers into one coroutine per card is another option, but it would alter when the random draws happen and how the waits accumulate, for no gain here.

One of the two counters turns out to be redundant. Start sets d to c+1 modulo 4, and every swap sets c to d and then moves d on by one, modulo 4. So d is always the successor of c, and storing it only creates a second value that could fall out of step. I keep the picture on show and compute the next one at the moment of the swap.

Take the second card with c2 at 3 and d2 at 0. Under the present lines a swap loads "Military_base 3" into roundkits[2] and "Military_base 0" into roundkits[3], fades the first out and the second in, and leaves c2 at 0 and d2 at 1. Under the new lines the card index is 1 and the shown picture is 3, so the next is (3+1)%4, which is 0. The even kit is index 2 and the odd kit index 3, they get the same two pictures, and the shown picture becomes 0. The following swap therefore goes from 0 to 1 in both versions.

The timer rule must stay exact as well. Today a frame either swaps or adds Time.deltaTime, never both, and the comparison is greater than or equal. With a wait of 6.0 and a timer of 5.99, a frame of 0.02 brings the timer to 6.01 without a swap, and the swap happens on the next frame, which resets the timer to 0 and adds nothing. I keep that if/else shape inside a loop over the cards, so the same frame swaps in the new version.

Random draws deserve a thought, since they are shared state in Unity. Start currently draws four waits and later four starting pictures, in card order, and Update draws a new wait for each card as it swaps, again in card order. The loops go through the cards in the same order and the two groups of draws in Start stay separate. The starting picture still comes from Random.Range(1,4), whose upper bound is excluded, so a card still opens on picture 1, 2 or 3 and never on 0. That may look odd, but changing it would be a visible difference nobody has asked for, so I leave it.

In Start the textures for all eight kits are currently assigned before the first sprite is added. Setting up card by card interleaves them: the first card gets its textures and sprites, then the second. Each sprite is created by its own toolkit and given its own card as parent, so I expect no dependency between cards. Within a kit the texture is still assigned before its sprite is added. The depths stay at 3 for the even kit and 2 for the odd one.

The titles move to the same kind of loop. For the first card the Color.red argument goes away, so it uses the same call as the other three. Its colour is set to dark grey immediately afterwards, as now, so the final look should not change. The two overloads probably share every other default, but this is the one place where I would compare the first title with its neighbours on screen.

Array sizes follow from the picture table rather than from bare 4s and 8s in the lines I touch. The sprite and toolkit arrays become twice the number of cards, which states why they are 8. I do not claim that a fifth card then comes for free: the play buttons, the medal counts and the row layout are probably still written for four and are a separate job. What I want from this step is that the slideshow rules exist once.

Several comments describe the old names and have to move with the code. The note on the timers mentions range1 to range4, the one on the counters explains c and d, and the explanation of the crossfade sits in Update. I reword the first two and place the crossfade explanation beside the code that performs it, so that the example there talks about the picture on show and the one after it.

Nothing outside should notice. The fields I replace are private, so neither other scripts nor the inspector's saved values rely on them. The static environment field, which map selection writes and the score code reads when it builds its preference key, keeps its name, type and meaning. No preference key or resource path changes either: the path is still the EnvImages folder with the device suffix, a slash, the set name, a space and the number.

A check should pin down the parts where an index slip would hurt. For each card I would confirm that its title and its pictures belong together, that only its own pair of kits changes when its timer runs out, and that four swaps in a row from picture 2 show 3, 0, 1 and 2. I would also confirm that a swap on one card leaves the other three timers alone. Watching the menu for half a minute on one device layout covers most of this by eye, because each card waits at most about 8 seconds between swaps.

@@ -44,12 +44,9 @@
 	private UIButton play4;
 	private UIButton settings;
 	/// <summary>
-	/// Seconds since each card's last image swap, compared against range1–range4 in Update.
-	/// </summary>
-	private float timer1;
-	private float timer2;
-	private float timer3;
-	private float timer4;
+	/// Seconds since each card's last image swap, compared against ranges in Update.
+	/// </summary>
+	private float[] timers;
 	private UIText text1;
 	private UIText text2;
 	private Vector3[] pos;
@@ -58,22 +55,29 @@
 	public AudioClip SoundEnter;
 	private GameObject[] obj;
 	private GameObject[] obj1;
-	private UITextInstance locName1;
-	private UITextInstance locName2;
-	private UITextInstance locName3;
-	private UITextInstance locName4;
+	private UITextInstance[] locNames;
 	private UITextInstance medal1;
 	private UITextInstance medal2;
 	private UITextInstance medal3;
 	private UITextInstance medal4;
 	/// <summary>
-	/// c is the image number currently shown on a card and d is the next one; Update advances both,
-	/// wrapping through 0–3.
-	/// </summary>
-	private int  c1 = 1,d1 = 2;
-	private int  c2 = 1,d2 = 2;
-	private int  c3 = 1,d3 = 2;
-	private int  c4 = 1,d4 = 2;
+	/// Title of each card, in card order.
+	/// </summary>
+	private static readonly string[] cardTitles = { "CITY INFERNO", "MILITARY BASE", "GREAT ESCAPE", "DESERT STORM" };
+	/// <summary>
+	/// Name of each card's slideshow images, in the same order as cardTitles; the image number is
+	/// appended when one is loaded.
+	/// </summary>
+	private static readonly string[] cardImages = { "City_inferno", "Military_base", "Great_escape", "Desert_storm" };
+	/// <summary>
+	/// Images in each card's slideshow, numbered from 0.
+	/// </summary>
+	private const int imagesPerCard = 4;
+	/// <summary>
+	/// Image number currently shown on each card; the next one is always its successor, wrapping
+	/// through 0–3.
+	/// </summary>
+	private int[] shown;
 	/// <summary>
 	/// One toolkit per slideshow sprite, because each sprite needs its own material texture to show
 	/// a different image.
@@ -86,7 +90,7 @@
 	/// Seconds each card waits before its next swap, redrawn from 5–8 after every swap so the four
 	/// cards do not change in step.
 	/// </summary>
-	float range1,range2,range3,range4;
+	float[] ranges;
 
 	void Start () {
 		// Needs a GetHeader component in the scene; its header object is switched on for this
@@ -107,12 +111,14 @@
 		// toolkits at this point; the bar and slideshow toolkits created later in Start are not in
 		// its fade.
 		StartCoroutine(fadeIn());
-		range1 = UnityEngine.Random.Range(5.0f,8.0f);
-		range2 = UnityEngine.Random.Range(5.0f,8.0f);
-		range3 = UnityEngine.Random.Range(5.0f,8.0f);
-		range4 = UnityEngine.Random.Range(5.0f,8.0f);
-		images = new UISprite[4];
-		rounds = new UISprite[8];
+		timers = new float[cardImages.Length];
+		ranges = new float[cardImages.Length];
+		for(int i = 0; i < ranges.Length; i++)
+		{
+			ranges[i] = UnityEngine.Random.Range(5.0f,8.0f);
+		}
+		images = new UISprite[cardImages.Length];
+		rounds = new UISprite[2*cardImages.Length];
         bigImage = GameObject.Find("bigImage");
 
 		pos = new Vector3[5];
@@ -169,8 +175,8 @@
 		blackBase.alphaFromTo(0.1f,.7f,.7f,Easing.Exponential.easeOut);
 
 
-		roundkits = new UIToolkit[8];
-		for(int i = 0; i < 8; i++)
+		roundkits = new UIToolkit[2*cardImages.Length];
+		for(int i = 0; i < roundkits.Length; i++)
 		{
 			GameObject top = Instantiate(Resources.Load("gunkit")) as GameObject;
 			top.layer = gameObject.layer;
@@ -189,56 +195,11 @@
 				
 		}
 
-		// The integer Random.Range excludes its upper bound, so c starts at 1–3 and d at c+1
-		// wrapped mod 4; for example c = 3 gives d = 0.
-		c1 = UnityEngine.Random.Range(1,4);
-		d1 = (c1+1)%4;
-		c2 = UnityEngine.Random.Range(1,4);
-		d2 = (c2+1)%4;
-		c3 = UnityEngine.Random.Range(1,4);
-		d3 = (c3+1)%4;
-		c4 = UnityEngine.Random.Range(1,4);
-		d4 = (c4+1)%4;           
-		
-     	// Both kits of a pair start on image c; the odd kit first gets image d at its first swap
-     	// in Update.
-     	roundkits[0].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/City_inferno "+c1, typeof(Texture));
-		roundkits[1].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/City_inferno "+c1, typeof(Texture));
-		
-		roundkits[2].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Military_base "+c2, typeof(Texture));
-		roundkits[3].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Military_base "+c2, typeof(Texture));
-
-		roundkits[4].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Great_escape "+c3, typeof(Texture));
-		roundkits[5].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Great_escape "+c3, typeof(Texture));
-
-		roundkits[6].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Desert_storm "+c4, typeof(Texture));
-		roundkits[7].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Desert_storm "+c4, typeof(Texture));
-
-		// Each pair is parented to its card image and centred on it, so the pair follows the card.
-		rounds[0] = roundkits[0].addSprite("Image 12.png",0,0,3);
-		rounds[0].parentUIObject = images[0];
-		rounds[0].positionCenter();		
-		rounds[1] = roundkits[1].addSprite("Image 12.png",0,0,2);
-		rounds[1].parentUIObject = images[0];
-		rounds[1].positionCenter();
-		rounds[2] = roundkits[2].addSprite("Image 12.png",0,0,3);
-		rounds[2].parentUIObject = images[1];
-		rounds[2].positionCenter();
-		rounds[3] = roundkits[3].addSprite("Image 12.png",0,0,2);
-		rounds[3].parentUIObject = images[1];
-		rounds[3].positionCenter();
-		rounds[4] = roundkits[4].addSprite("Image 12.png",0,0,3);
-		rounds[4].parentUIObject = images[2];
-		rounds[4].positionCenter();	
-		rounds[5] = roundkits[5].addSprite("Image 12.png",0,0,2);
-		rounds[5].parentUIObject = images[2];
-		rounds[5].positionCenter();
-		rounds[6] = roundkits[6].addSprite("Image 12.png",0,0,3);
-		rounds[6].parentUIObject = images[3];
-		rounds[6].positionCenter();
-		rounds[7] = roundkits[7].addSprite("Image 12.png",0,0,2);
-		rounds[7].parentUIObject = images[3];
-		rounds[7].positionCenter();
+		shown = new int[cardImages.Length];
+		for(int i = 0; i < cardImages.Length; i++)
+		{
+			setUpSlideshow(i);
+		}
 
 		// Total medals decide unlocking: card 1 is always open, and cards 2, 3 and 4 need 10, 75
 		// and 110 medals.
@@ -369,26 +330,15 @@
 		}
 		
 		
-		// The red colour passed here is replaced by dark grey two lines below.
-		locName1 = text2.addTextInstance( "CITY INFERNO", 0.0f, 0.0f, textRatio, -2, Color.red );
-		locName1.parentUIObject = images[0];
-		locName1.positionFromCenter( diff ,-0.04f);
-		locName1.color = new Color(25.0f/255, 25.0f/255, 25.0f/255 );
-		
-		locName2 = text2.addTextInstance( "MILITARY BASE", 0.0f, 0.0f, textRatio, -2 );
-		locName2.parentUIObject = images[1];
-		locName2.positionFromCenter( diff ,  -0.04f);
-		locName2.color = new Color(25.0f/255 , 25.0f/255 , 25.0f/255 );
-		
-		locName3 = text2.addTextInstance( "GREAT ESCAPE", 0.0f, 0.0f, textRatio , -2 );
-		locName3.parentUIObject = images[2];
-		locName3.positionFromCenter( diff ,  -0.04f);
-		locName3.color = new Color(25.0f/255, 25.0f/255, 25.0f/255 );
-		
-		locName4 = text2.addTextInstance( "DESERT STORM", 0.0f, 0.0f, textRatio , -2 );
-		locName4.parentUIObject = images[3];
-		locName4.positionFromCenter( diff ,-0.04f);
-		locName4.color = new Color(25.0f/255 , 25.0f/255 , 25.0f/255 );
+		// Every title is dark grey and sits at the same place on its card.
+		locNames = new UITextInstance[cardTitles.Length];
+		for(int i = 0; i < cardTitles.Length; i++)
+		{
+			locNames[i] = text2.addTextInstance( cardTitles[i], 0.0f, 0.0f, textRatio, -2 );
+			locNames[i].parentUIObject = images[i];
+			locNames[i].positionFromCenter( diff ,-0.04f);
+			locNames[i].color = new Color(25.0f/255, 25.0f/255, 25.0f/255 );
+		}
 
 		// Shows medals earned on the card out of its total. Locked cards show the medal total
 		// needed instead.
@@ -646,6 +596,50 @@
 		StartCoroutine(animator(bigImage , new Vector2(bigImageTexture.pixelInset.width,  bigImageTexture.pixelInset.height) , new Vector2(images[environment].width, images[environment].height), 1.0f ,  bigImage.transform.position, new Vector3(images[environment].position.x/Screen.width , 1f+ images[environment].position.y/Screen.height , 0), 1.0f, true));	
 	}
 	
+	/// <summary>
+	/// Adds a card's two stacked sprites, parented to the card image and centred on it so the pair
+	/// follows the card. Both start on the same random image; the odd one first gets the next image
+	/// at the card's first swap.
+	/// </summary>
+	private void setUpSlideshow(int card){
+
+		// The integer Random.Range excludes its upper bound, so a card starts on image 1–3.
+		shown[card] = UnityEngine.Random.Range(1,imagesPerCard);
+
+		for(int kit = 2*card; kit < 2*card+2; kit++)
+		{
+			roundkits[kit].material.mainTexture = loadCardImage(card, shown[card]);
+			rounds[kit] = roundkits[kit].addSprite("Image 12.png",0,0,kit % 2 == 0 ? 3 : 2);
+			rounds[kit].parentUIObject = images[card];
+			rounds[kit].positionCenter();
+		}
+	}
+
+	/// <summary>
+	/// Crossfades a card to its next image: the even kit gets the shown image and fades from 1 to
+	/// 0 while the odd kit gets the next one and fades from 0 to 1. Example: shown 3 fades to 0.
+	/// Then the card's timer restarts with a new random wait.
+	/// </summary>
+	private void swapImage(int card){
+
+		int next = (shown[card]+1)%imagesPerCard;
+		roundkits[2*card].material.mainTexture = loadCardImage(card, shown[card]);
+		roundkits[2*card+1].material.mainTexture = loadCardImage(card, next);
+		rounds[2*card].alphaFromTo(1,1,0,Easing.Linear.easeIn);
+		rounds[2*card+1].alphaFromTo(1,0,1,Easing.Linear.easeIn);
+		shown[card] = next;
+		timers[card] = 0;
+		ranges[card] = UnityEngine.Random.Range(5.0f,8.0f);
+	}
+
+	/// <summary>
+	/// Loads one numbered slideshow image of a card for the current device.
+	/// </summary>
+	private Texture loadCardImage(int card, int number){
+
+		return (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/"+cardImages[card]+" "+number, typeof(Texture));
+	}
+
 	public void ButtonUnPressed(UIButton  test)
 	{
 	}
@@ -655,70 +649,18 @@
 
 	void Update () 
 	{
-		// On each swap, the even kit gets image c and fades from 1 to 0 while the odd kit gets
-		// image d and fades from 0 to 1, so the card crossfades from c to d. Then c becomes d and
-		// d moves on, e.g. c=2, d=3 becomes c=3, d=0. The other three cards follow the same steps.
-		if(timer1 >= range1)
-		{
-			roundkits[0].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/City_inferno "+c1, typeof(Texture));
-			roundkits[1].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/City_inferno "+d1, typeof(Texture));
-			rounds[0].alphaFromTo(1,1,0,Easing.Linear.easeIn);
-			rounds[1].alphaFromTo(1,0,1,Easing.Linear.easeIn);
-			c1 = d1;
-			d1 = (d1+1)%4;
-			timer1 = 0;
-			range1 = UnityEngine.Random.Range(5.0f,8.0f);
-		}
-		else
-		{
-			timer1 +=Time.deltaTime;
-		}
-
-		if(timer2 >= range2){
-			roundkits[2].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Military_base "+c2, typeof(Texture));
-			roundkits[3].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Military_base "+d2, typeof(Texture));
-			rounds[2].alphaFromTo(1,1,0,Easing.Linear.easeIn);
-			rounds[3].alphaFromTo(1,0,1,Easing.Linear.easeIn);
-				c2 = d2;
-			d2 = (d2+1)%4;
-			timer2 = 0;
-			range2 = UnityEngine.Random.Range(5.0f,8.0f);
-		}
-		else
-		{
-			timer2 += Time.deltaTime;
-		}
-
-		if(timer3 >= range3)
-		{
-			roundkits[4].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Great_escape "+c3, typeof(Texture));
-			roundkits[5].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Great_escape "+d3, typeof(Texture));
-			rounds[4].alphaFromTo(1,1,0,Easing.Linear.easeIn);
-			rounds[5].alphaFromTo(1,0,1,Easing.Linear.easeIn);
-				c3 = d3;
-			d3 = (d3+1)%4;
-			timer3 = 0;
-			range3 = UnityEngine.Random.Range(5.0f,8.0f);
-		}
-		else
-		{
-			timer3 += Time.deltaTime;
-		}
-
-		if(timer4 >= range4)
-		{
-			roundkits[6].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Desert_storm "+c4, typeof(Texture));
-			roundkits[7].material.mainTexture = (Texture)Resources.Load("EnvImages"+SceneLoader.DEVICEFACTOR+"/Desert_storm "+d4, typeof(Texture));
-			rounds[6].alphaFromTo(1,1,0,Easing.Linear.easeIn);
-			rounds[7].alphaFromTo(1,0,1,Easing.Linear.easeIn);
-				c4 = d4;
-			d4 = (d4+1)%4;
-			timer4 = 0;	
-			range4 =  UnityEngine.Random.Range(5.0f,8.0f);
-		}
-		else
-		{
-			timer4+=Time.deltaTime;
+		// Each card runs on its own timer; a frame either swaps the card's image or adds to its
+		// timer.
+		for(int i = 0; i < cardImages.Length; i++)
+		{
+			if(timers[i] >= ranges[i])
+			{
+				swapImage(i);
+			}
+			else
+			{
+				timers[i] += Time.deltaTime;
+			}
 		}
 	}
 
